Trace objects obtained from a sensitivity meter result stop pointing at their own trace once an earlier trace is deleted. With four traces, deleting the second makes a previously fetched third trace read, rename, re-channel or delete what was the fourth. Deleting several held traces in turn therefore removes the wrong ones. A trace object should keep referring to the same trace when others are deleted or added through the same result object. Once its own trace is deleted, any use of it should fail with the usual out-of-range error instead of quietly acting on a neighbour.

A trace here is a thin view: it keeps the config and a readonly `_traceIndex`, and every accessor goes to the config's array at that number. The summary on the class admits the consequence. After a `Delete`, later entries shift down by one, and a view made earlier for a later index silently reads its neighbour. The number is fixed when the view is built and nothing ever corrects it.

Reading the wrong name is bad enough, but the setters share the flaw. `Name`, `ReferenceChannel` and `ComparisonChannel` all write at `_traceIndex`, so a stale view changes another trace's settings. `Delete` is the worst of them. Its range check only catches an index that has fallen off the end, not one that is still in range but now belongs to a different trace.

Take traces A, B, C and D, with views held for index 1 and index 2. Calling `Delete` on the first view leaves A, C, D. Under the present lines the second view still says 2, so its `Name` is D's. The view for index 1, whose trace is gone, now returns C's name and would happily rename C. What I want is C from the second view and an error from the first.

Deleting a batch of held views shows it more sharply. With A, B and C and a view for each, deleting through the first leaves B, C. Deleting through the second removes index 1, which is C, and deleting through the third then fails the range check against a count of 1. B survives although the caller asked for all three to go.

The obvious first idea is to have the view remember the config entry and look it up in the array. That does not hold up, because entries are replaced on every change: `CloneWithNewName`, `ChangeRefChannel` and `ChangeTargetChannel` each hand back a value that takes the old one's place. A second view of the same trace would lose it after any rename. Matching by name is no better, since nothing in these lines says names are unique. Adding an identifier to the stored config would solve it, but that touches saved state, which I do not want to alter for this.

Instead I keep a small list of slot objects next to the config, one per array entry and in the same order. A view holds its slot, and the slot's current position in the list is the entry's index. Deleting an entry takes its slot out, so the later slots move down exactly as the entries do. A deleted slot is simply no longer found. The list is never longer than the trace array after it has been matched, so there are no weak references to views and nothing to clean up as views come and go.

The list has to be shared, and the `Traces` property builds a new collection on every call, so it cannot live in the collection. I put it in `SensitivityMeterResult`, create it in the constructor from the same config, and pass it through the collection into each view. `Dispose` clears the field alongside `_resultKind`, because the list also refers to the config. Views already handed out keep their own references, as they do with the config today.

The config can also be changed by code that knows nothing of the slots. `Synchronize` handles that by count: it appends slots when the array has grown and drops them from the tail when it has shrunk. For such outside changes views therefore follow position, which is all they do now. One case comes out differently: if B is deleted through a view and something else then puts it back in the middle, a view of C sits at index 1 and reads B, where the fixed number 2 would happen to be right again. I accept that, since the array alone gives no way to tell where an outside insertion took place.

`Add` needs the same matching before it writes. Suppose the list knows three slots, outside code has removed one entry, and `Add` brings the array back to three. Without matching first, the third slot would look valid and an old view would adopt the brand new trace. Calling `Synchronize` at the top drops that slot, and the indexer call at the end of `Add` then creates a fresh one for the new entry.

The order inside deletion matters as well. Writing the array may well notify listeners that read traces straight away, though that is an inference about the config. If the slot were still in the list at that moment, the count would be one too high and matching would drop the tail slot, killing a perfectly good view. So the slot goes first and the array is written after it. If the write throws, the slot is put back at the same index before the exception continues, so the views line up with the unchanged array.

For a view whose trace is gone, `IndexOf` gives -1 and I pass that to `UserModelUtils.CheckRange`, the check that `Delete` and the indexer already rely on. It should reject a negative index, given that the indexer feeds it raw caller input. This does change what callers see: a getter past the end currently fails on the raw array access and a setter on the list access, and both now fail through the range check. Using a deleted trace that used to land on its neighbour now fails too, which is the point.

While every accessor has to resolve its index, I would rather not repeat that in six places. The three getters go through one `ReadConfig` helper, and the two channel setters, which are identical apart from the method they call, go through `ChangeConfig`. The `Name` setter stays on `GetConfigArray` and `SetConfigArray`, because it uses the untyped entries and I have no reason to route it elsewhere. All slot work runs inside `InvokeServices.DoInvoke`, so it is serialized with the config access to whatever degree that call provides. The price is one extra `GetConfigArray` call per access, which is minor for a handful of traces.

The slots belong to one `SensitivityMeterResult`. The result factory constructs one from a `SensitivityMeterResultKind`, so two wrappers over the same config are possible, and each would treat the other's deletions as outside changes. That is no worse than today's positional behaviour. Whether wrappers are ever duplicated in practice still has to be checked, but a static table keyed by config seems too much machinery to add on a guess.

Tests should pin the four-trace case: after deleting B, the held view of C still reads C, and setting its name and both channels changes C while D is untouched. Deleting three held views in order should leave no traces. A deleted view should throw from every getter, every setter and a second `Delete`, with the array unchanged afterwards. I would also fetch the views through separate reads of `Traces`, to prove the list is shared, and check that a trace added after a deletion does not revive the deleted view.

@@ -2,9 +2,10 @@
  * Exposes a sensitivity meter result and its traces to callers, backed by one
  * SensitivityMeterResultKind config that every member reads and writes. The target result is held
  * as a guid in the config, and TargetSetting converts between that guid and a result name. Traces
- * are not stored objects: the collection creates a trace view that holds only the config and an
- * index. Each trace edit copies the config array, changes one entry and writes the whole array
- * back. Reads and writes run inside InvokeServices.DoInvoke.
+ * are not stored objects: the collection creates a trace view that holds the config and a slot,
+ * and the result's slot list turns the slot into the entry's current index. Each trace edit copies
+ * the config array, changes one entry and writes the whole array back. Reads and writes run inside
+ * InvokeServices.DoInvoke.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         private SensitivityMeterResultKind _resultKind;
 
         /// <summary>
+        /// Shared by all trace views of this result, so that a delete through one view moves the
+        /// others along with their entries.
+        /// </summary>
+        private TraceSlotList _traceSlots;
+
+        /// <summary>
         /// User Model for a target result setting.
         /// </summary>
         public StringSetting TargetSetting { get; private set; }
@@ -42,6 +49,7 @@
             : base(resultParameters, config)
         {
             _resultKind = config;
+            _traceSlots = new TraceSlotList(config);
 
             // Binds the setting to the config's target guid, so setting a result name stores that
             // result's guid, and an empty guid reads back as the "none" name; no validator is
@@ -100,6 +108,7 @@
             TargetSetting?.Dispose();
             TargetSetting = null;
             _resultKind = null;
+            _traceSlots = null;
             base.Dispose(disposing);
         }
 
@@ -107,14 +116,83 @@
         /// List of traces in the result
         /// </summary>
         public ISensitivityMeterDataTraceCollection Traces => InvokeServices.DoInvoke(() =>
-        new SensitivityMeterDataTraceCollection(_resultKind));
+        new SensitivityMeterDataTraceCollection(_resultKind, _traceSlots));
 
         #region Nested Classes
 
         /// <summary>
-        /// Holds only an index into the config's trace array, not a copy of the entry. After a
-        /// Delete, later entries shift down by one: with four traces, deleting index 1 makes a view
-        /// made earlier for index 2 read what was index 3.
+        /// Keeps one slot object per entry of the config's trace array, in the same order. A trace
+        /// view holds a slot, and the slot's position in the list is the entry's current index.
+        /// Used only inside InvokeServices.DoInvoke.
+        /// </summary>
+        private class TraceSlotList
+        {
+            private readonly SensitivityMeterResultKind _result;
+
+            private readonly List<object> _slots = new List<object>();
+
+            internal TraceSlotList(SensitivityMeterResultKind result)
+            {
+                _result = result;
+            }
+
+            /// <summary>
+            /// Matches the number of slots to the array and returns that number. Changes made
+            /// elsewhere are seen only as a new count, so they add or drop slots at the end.
+            /// </summary>
+            internal int Synchronize()
+            {
+                int count = _result.GetConfigArray().Count();
+                while (_slots.Count < count)
+                {
+                    _slots.Add(new object());
+                }
+                _slots.RemoveRange(count, _slots.Count - count);
+                return count;
+            }
+
+            internal object SlotAt(int index)
+            {
+                Synchronize();
+                return _slots[index];
+            }
+
+            /// <summary>
+            /// Current index of the slot's entry. The slot of a deleted entry is not found, and
+            /// its index of -1 fails the range check.
+            /// </summary>
+            internal int IndexOf(object slot)
+            {
+                int count = Synchronize();
+                int index = _slots.IndexOf(slot);
+                UserModelUtils.CheckRange(index, count);
+                return index;
+            }
+
+            internal void Delete(object slot)
+            {
+                int index = IndexOf(slot);
+                List<IDataConfig> configs = new List<IDataConfig>(_result.GetConfigArray());
+                configs.RemoveAt(index);
+                // The slot goes before the array is written, so that anything reading traces in
+                // response to the write finds slots and entries lined up.
+                _slots.RemoveAt(index);
+                try
+                {
+                    _result.SetConfigArray(configs.ToArray());
+                }
+                catch
+                {
+                    _slots.Insert(index, slot);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds a slot for one entry of the config's trace array, not a copy of the entry. The
+        /// view stays with its entry when other traces of the result are deleted, and every member
+        /// fails the range check once its own entry is deleted.
         /// </summary>
         private class SensitivityMeterDataTrace : MarshalByRefObject, ISensitivityMeterDataTrace
         {
@@ -123,18 +201,41 @@
             /// </summary>
             private readonly SensitivityMeterResultKind _result;
 
-            private readonly int _traceIndex;
-
-            internal SensitivityMeterDataTrace(SensitivityMeterResultKind result, int index)
+            private readonly TraceSlotList _slots;
+
+            private readonly object _slot;
+
+            internal SensitivityMeterDataTrace(SensitivityMeterResultKind result, TraceSlotList slots, int index)
             {
                 _result = result;
-                _traceIndex = index;
+                _slots = slots;
+                _slot = slots.SlotAt(index);
+            }
+
+            private T ReadConfig<T>(Func<SensitivityMeterDataConfig, T> read)
+            {
+                return InvokeServices.DoInvoke(() => { return read(_result.TraceConfigs.Value[_slots.IndexOf(_slot)]); });
+            }
+
+            /// <summary>
+            /// Edits the typed TraceConfigs array directly rather than going through
+            /// GetConfigArray.
+            /// </summary>
+            private void ChangeConfig(Func<SensitivityMeterDataConfig, SensitivityMeterDataConfig> change)
+            {
+                InvokeServices.DoInvoke(() =>
+                {
+                    int index = _slots.IndexOf(_slot);
+                    List<SensitivityMeterDataConfig> configs = _result.TraceConfigs.Value.ToList();
+                    configs[index] = change(configs[index]);
+                    _result.TraceConfigs.Value = configs.ToArray();
+                });
             }
 
             /// <inheritdoc/>
             public string Name
             {
-                get { return InvokeServices.DoInvoke(() => { return _result.TraceConfigs.Value[_traceIndex].Name; }); }
+                get { return ReadConfig(config => config.Name); }
                 set
                 {
                     InvokeServices.DoInvoke(() =>
@@ -142,8 +243,9 @@
                         // The array is copied into a list, and the entry at this index is replaced
                         // by the clone that carries the new name. The whole array is then written
                         // back through SetConfigArray.
+                        int index = _slots.IndexOf(_slot);
                         List<IDataConfig> configs = new List<IDataConfig>(_result.GetConfigArray());
-                        configs[_traceIndex] = configs[_traceIndex].CloneWithNewName(value);
+                        configs[index] = configs[index].CloneWithNewName(value);
                         _result.SetConfigArray(configs.ToArray());
                     });
                 }
@@ -154,15 +256,7 @@
             /// <inheritdoc/>
             public void Delete()
             {
-                InvokeServices.DoInvoke(() =>
-               {
-                   List<IDataConfig> configs = new List<IDataConfig>(_result.GetConfigArray());
-                   // The index is checked against the current count before removal, because the
-                   // trace view may be older than the last change to the array.
-                   UserModelUtils.CheckRange(_traceIndex, configs.Count);
-                   configs.RemoveAt(_traceIndex);
-                   _result.SetConfigArray(configs.ToArray());
-               });
+                InvokeServices.DoInvoke(() => _slots.Delete(_slot));
             }
 
             /// <inheritdoc/>
@@ -172,18 +266,12 @@
                 {
                     // The stored channel is an int and is cast to the InputChannelIndex enum for
                     // callers.
-                    return (InputChannelIndex)InvokeServices.DoInvoke(() => _result.TraceConfigs.Value[_traceIndex].RefChannel);
+                    return (InputChannelIndex)ReadConfig(config => config.RefChannel);
                 }
                 set
                 {
-                    InvokeServices.DoInvoke(() =>
-                    {
-                        // This setter edits the typed TraceConfigs array directly rather than
-                        // going through GetConfigArray. The new channel is cast back to int.
-                        List<SensitivityMeterDataConfig> configs = _result.TraceConfigs.Value.ToList();
-                        configs[_traceIndex] = configs[_traceIndex].ChangeRefChannel((int)value);
-                        _result.TraceConfigs.Value = configs.ToArray();
-                    });
+                    // The new channel is cast back to int.
+                    ChangeConfig(config => config.ChangeRefChannel((int)value));
                 }
             }
 
@@ -192,17 +280,11 @@
             {
                 get
                 {
-                    return (InputChannelIndex)InvokeServices.DoInvoke(() => _result.TraceConfigs.Value[_traceIndex].TargetChannel);
+                    return (InputChannelIndex)ReadConfig(config => config.TargetChannel);
                 }
                 set
                 {
-                    InvokeServices.DoInvoke(() =>
-                    {
-                        List<SensitivityMeterDataConfig> configs = _result.TraceConfigs.Value.ToList();
-
-                        configs[_traceIndex] = configs[_traceIndex].ChangeTargetChannel((int)value);
-                        _result.TraceConfigs.Value = configs.ToArray();
-                    });
+                    ChangeConfig(config => config.ChangeTargetChannel((int)value));
                 }
             }
             #endregion IDerivedDataTrace Members
@@ -216,10 +298,13 @@
         {
             private readonly SensitivityMeterResultKind _result;
 
-            internal SensitivityMeterDataTraceCollection(SensitivityMeterResultKind result)
+            private readonly TraceSlotList _slots;
+
+            internal SensitivityMeterDataTraceCollection(SensitivityMeterResultKind result, TraceSlotList slots)
                 : base(result)
             {
                 _result = result;
+                _slots = slots;
             }
 
             /// <inheritdoc />
@@ -229,7 +314,7 @@
                     // Count comes from the base collection, so an index is validated against the
                     // current number of configs before a view is built.
                     UserModelUtils.CheckRange(index, Count);
-                    return new SensitivityMeterDataTrace(_result, index);
+                    return new SensitivityMeterDataTrace(_result, _slots, index);
                 });
 
 
@@ -238,6 +323,9 @@
             {
                 return InvokeServices.DoInvoke(() =>
                 {
+                    // Slots of entries removed elsewhere are dropped first, so that no older view
+                    // takes over the new entry.
+                    _slots.Synchronize();
                     List<IDataConfig> configs = _result
                     .GetConfigArray()
                     .ToList();
